The four compound anchors (MiddleLeft_UpperLeft, MiddleRight_UpperRight, MiddleLeft_LowerLeft, MiddleRight_LowerRight) do not work as their names suggest. Each one works out the middle-edge point and then overwrites it with the corner point, so it always behaves exactly like the plain corner anchor. There is no way to pin an object somewhere between the middle of a side and its corner.

These anchors should become adjustable, with a per-object amount that places the object anywhere from the middle of the side to the corner. Existing scenes must keep their current layout unless that amount is changed. The copy-pasted per-anchor arithmetic should also be consolidated, so the edge maths is defined in one place.

Today UpdateTransform builds resultPos with a thirteen-way switch on anchor. Every branch writes out the full expression again: Screen.width / 2.0f / MyAnchorCamera.scale or Screen.height / 2.0f / MyAnchorCamera.scale, with a sign, or 0.0f, together with curPos.z. The nine plain anchors are just the nine combinations of left, centre or right with upper, middle or lower. The same half-width and half-height values are computed again in each branch that uses them.

The four compound branches are where the real defect is. MiddleLeft_UpperLeft first assigns the middle-left point and, on the next line, assigns the upper-left point. The first assignment is dead, and the anchor lands exactly where UpperLeft would. The same happens in the other three compound cases. Their names, and the "//middle left" and "//uppper left" comments, suggest something between the two edges was meant. In practice a designer who picks one of them gets a plain corner, with no hint that the middle half of the choice is ignored.

I want the compound anchors to mean something: a point on the given side whose vertical position is a chosen fraction of the way from the middle of that side to the corner. The natural control is a single float on the component, compoundBlend, limited to the range 0 to 1. At 0 the object sits at the middle of the side, at 1 it sits at the corner, and 0.5 is halfway. A per-object value fits better than a fixed halfway point, because different panels need different heights and the component is already configured per object through anchor and offset.

The default matters most. Unity gives a newly added serialized field its initializer value on objects that were saved without it. So if compoundBlend starts at 1.0f, every existing compound-anchored object keeps landing on its corner, exactly as now. Defaulting to 0.5 would match the names better, but it would silently move UI in scenes that already rely on the present behaviour. I keep 1.0 and state in the field's comment that lower values pull the object toward the middle.

I could bolt the blend onto the existing switch by changing the four compound branches to use Mathf.Lerp between the two points they already build. That fixes the symptom but leaves thirteen near-identical expressions that have to be kept in step. Instead I split the problem along the lines the enum already follows. The horizontal factor is -1 for anything on the left, 1 for anything on the right, and 0 otherwise. The vertical factor is 1 for the upper row, -1 for the lower row, 0 for the middle row, and plus or minus the clamped blend for the compound anchors. UpdateTransform then computes halfWidth and halfHeight once and builds resultPos as the horizontal factor times halfWidth and the vertical factor times halfHeight, keeping curPos.z.

I put the factors in two small private methods, GetHorizontalFactor and GetVerticalFactor. Each uses fall-through case labels, so the grouping of anchors can be read at a glance. The horizontal one needs no instance state and can be static. The vertical one reads compoundBlend, so it stays an instance method. I keep the enum itself unchanged, with the same names and the same order, because anchor is serialized as an integer and reordering it would remap saved scenes. I only add short comments on the four compound members that describe what they now do.

The numbers stay bit-for-bit the same for the plain anchors. Multiplying by 1.0f or -1.0f is exact in floating point. Negating an integer before dividing gives the same float as negating the quotient, because both halvings and the division by scale are the same operations either way. MiddleCenter still yields (0, 0, curPos.z). On a 1280×720 screen with scale 2, UpperLeft still resolves to (-320, 180), which is the example the existing comment gives, so I move that comment next to the new single assignment, where it remains true.

For the compound anchors, take the same 1280×720 screen with scale 2. Under the present code, MiddleLeft_UpperLeft gives (-320, 180, z) whatever else is configured. Under the new code with the default compoundBlend of 1 it also gives (-320, 180, z). With compoundBlend at 0.5 it gives (-320, 90, z), and MiddleRight_LowerRight with the same value gives (320, -90, z). With compoundBlend at 0, MiddleLeft_UpperLeft collapses to (-320, 0, z), the same point as MiddleLeft. The offset is still added afterwards in the same way, so existing offsets keep their meaning.

The inspector enforces the range through a Range attribute. Scripts can still assign any float, though, so GetVerticalFactor runs the value through Mathf.Clamp01 before using it. A stray 2 or -1 then cannot push the object past the corner or flip it to the opposite side. The clamp is applied at the point of use and the stored value is left alone, so nothing else changes when a script writes an out-of-range number.

One small behavioural difference is worth noting. In the present switch, an anchor value outside the enum falls through every case, leaving resultPos at Vector3.zero, which also zeroes z. With the factor methods, both default branches return 0, so such a value lands at the centre and keeps curPos.z. That can only happen if an invalid integer is cast into the field. Keeping the object's depth is the more consistent outcome and matches every defined anchor, so I accept it rather than special-casing it.

The null check on MyAnchorCamera, the per-frame call from Update and the CFDebug line all stay as they are. The log still receives resultPos, now built in one expression. Start and Awake are untouched, so cachedTransform is still ready before the first UpdateTransform. Because Update recomputes every frame, changing compoundBlend in the inspector during play takes effect on the next frame without any extra hook.

The header comment at the top of the class describes how the anchor point is chosen, so it needs a sentence explaining that the compound anchors sit between the middle of a side and its corner, as controlled by compoundBlend. Otherwise a reader of that summary would still assume they are plain corners. The comment on UpdateTransform's local variables should say that every anchor point is a multiple of the half-screen extents, since that is now how the code reads.

A test should pin several things. All nine plain anchors should give the same positions as before for a couple of screen sizes and scales. Each compound anchor at compoundBlend 1 should equal its corner, and at 0 should equal its middle-edge anchor. A value of 0.5 should land halfway: -90 for the lower variants and 90 for the upper ones on the 720-high, scale-2 case. Out-of-range blends such as 1.5 and -0.5 should behave like 1 and 0, and z should always come from the existing local position.

It is probably worth checking scenes that use the compound anchors, to see whether any were laid out with offsets that compensate for the corner behaviour. They keep working at the default, and designers can now remove those offsets and use the blend instead. Nothing outside this component needs to change, because the public field names and enum values remain as they are.

@@ -1,7 +1,9 @@
 /*
  * Pins a UI object to a screen edge, corner or centre in local space. Half the screen width and
  * height are divided by MyAnchorCamera.scale to turn pixels into local units. The point for the
- * chosen Anchor is picked and the current z is kept. Offset is then added. The script runs in
+ * chosen Anchor is picked and the current z is kept. The compound anchors (MiddleLeft_UpperLeft
+ * and the like) sit on their side between its middle and its corner: compoundBlend 0 is the
+ * middle, 1 the corner, and values in between interpolate. Offset is then added. The script runs in
  * Start and again on every Update, so the position follows changes in resolution. It does nothing
  * while MyAnchorCamera is unassigned. Awake caches the transform first, so it is ready before the
  * first update.
@@ -22,9 +24,13 @@
 		LowerLeft,
 		LowerCenter,
 		LowerRight,
+		// 左側，介於中央與左上角之間（依 compoundBlend）
 		MiddleLeft_UpperLeft,
+		// 右側，介於中央與右上角之間（依 compoundBlend）
 		MiddleRight_UpperRight,
+		// 左側，介於中央與左下角之間（依 compoundBlend）
 		MiddleLeft_LowerLeft,
+		// 右側，介於中央與右下角之間（依 compoundBlend）
 		MiddleRight_LowerRight
 	}
 	#endregion
@@ -33,6 +39,13 @@
 	public Anchor anchor;
 	public MyAnchorCamera MyAnchorCamera;
 	public Vector2 offset = Vector2.zero;
+	/// <summary>
+	/// How far a compound anchor moves from the middle of its side toward the corner:
+	/// 0 is the middle, 1 is the corner. Values outside 0..1 are clamped when used.
+	/// The default of 1 keeps compound anchors on their corner.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float compoundBlend = 1.0f;
 	#endregion
 
 	#region Private Fields
@@ -62,67 +75,63 @@
 		{
 			// Only z is read from the current position, so depth stays where it was placed.
 			Vector3 curPos = cachedTransform.localPosition;
-			Vector3 resultPos = Vector3.zero;
-			switch (anchor)
-			{
-			case Anchor.UpperLeft:
-				// On a 1280×720 screen with scale 2, upper-left resolves to (-320, 180).
-				resultPos = new Vector3(-Screen.width / 2.0f / MyAnchorCamera.scale, Screen.height / 2.0f / MyAnchorCamera.scale, curPos.z);
-				break;
-			case Anchor.UpperCenter:
-				resultPos = new Vector3(0.0f, Screen.height / 2.0f / MyAnchorCamera.scale, curPos.z);
-				break;
-			case Anchor.UpperRight:
-				resultPos = new Vector3(Screen.width / 2.0f / MyAnchorCamera.scale, Screen.height / 2.0f / MyAnchorCamera.scale, curPos.z);
-				break;
-			case Anchor.MiddleLeft:
-				resultPos = new Vector3(-Screen.width / 2.0f / MyAnchorCamera.scale, 0.0f, curPos.z);
-				break;
-			case Anchor.MiddleCenter:
-				resultPos = new Vector3(0.0f, 0.0f, curPos.z);
-				break;
-			case Anchor.MiddleRight:
-				resultPos = new Vector3(Screen.width / 2.0f / MyAnchorCamera.scale, 0.0f, curPos.z);
-				break;
-			case Anchor.LowerLeft:
-				resultPos = new Vector3(-Screen.width / 2.0f / MyAnchorCamera.scale, -Screen.height / 2.0f / MyAnchorCamera.scale, curPos.z);
-				break;
-			case Anchor.LowerCenter:
-				resultPos = new Vector3(0.0f, -Screen.height / 2.0f / MyAnchorCamera.scale, curPos.z);
-				break;
-			case Anchor.LowerRight:
-				resultPos = new Vector3(Screen.width / 2.0f / MyAnchorCamera.scale, -Screen.height / 2.0f / MyAnchorCamera.scale, curPos.z);
-				break;
-			case Anchor.MiddleLeft_UpperLeft:
-				//middle left
-				resultPos = new Vector3(-Screen.width / 2.0f / MyAnchorCamera.scale, 0.0f, curPos.z);
-				//uppper left
-				resultPos = new Vector3(-Screen.width / 2.0f / MyAnchorCamera.scale, Screen.height / 2.0f / MyAnchorCamera.scale, curPos.z);
-				break;
-			case Anchor.MiddleRight_UpperRight:
-				//middle right
-				resultPos = new Vector3(Screen.width / 2.0f / MyAnchorCamera.scale, 0.0f, curPos.z);
-				//upper right
-				resultPos = new Vector3(Screen.width / 2.0f / MyAnchorCamera.scale, Screen.height / 2.0f / MyAnchorCamera.scale, curPos.z);
-				break;
-			case Anchor.MiddleLeft_LowerLeft:
-				//middle left
-				resultPos = new Vector3(-Screen.width / 2.0f / MyAnchorCamera.scale, 0.0f, curPos.z);
-				//lower left
-				resultPos = new Vector3(-Screen.width / 2.0f / MyAnchorCamera.scale, -Screen.height / 2.0f / MyAnchorCamera.scale, curPos.z);
-				break;
-			case Anchor.MiddleRight_LowerRight:
-				//middle right
-				resultPos = new Vector3(Screen.width / 2.0f / MyAnchorCamera.scale, 0.0f, curPos.z);
-				//lower right
-				resultPos = new Vector3(Screen.width / 2.0f / MyAnchorCamera.scale, -Screen.height / 2.0f / MyAnchorCamera.scale, curPos.z);
-				break;
-			}
+			// Half the screen in local units; every anchor point is a multiple of these.
+			float halfWidth = Screen.width / 2.0f / MyAnchorCamera.scale;
+			float halfHeight = Screen.height / 2.0f / MyAnchorCamera.scale;
+			// On a 1280×720 screen with scale 2, upper-left resolves to (-320, 180).
+			Vector3 resultPos = new Vector3(GetHorizontalFactor(anchor) * halfWidth, GetVerticalFactor(anchor) * halfHeight, curPos.z);
 			// Logs the screen size and the computed anchor point on every update.
 			QualityManager.CFDebug(string.Concat(new object[]{"anchoredPosition", Screen.width, Screen.height, resultPos}));
 			// The offset is in the same local units and is added after anchoring. Only its x and y
 			// are applied, so z is untouched.
 			cachedTransform.localPosition = resultPos + new Vector3(offset.x, offset.y, 0.0f);
+		}
+	}
+
+	// 水平方向係數：-1 為左緣，0 為中央，1 為右緣
+	private static float GetHorizontalFactor(Anchor target)
+	{
+		switch (target)
+		{
+		case Anchor.UpperLeft:
+		case Anchor.MiddleLeft:
+		case Anchor.LowerLeft:
+		case Anchor.MiddleLeft_UpperLeft:
+		case Anchor.MiddleLeft_LowerLeft:
+			return -1.0f;
+		case Anchor.UpperRight:
+		case Anchor.MiddleRight:
+		case Anchor.LowerRight:
+		case Anchor.MiddleRight_UpperRight:
+		case Anchor.MiddleRight_LowerRight:
+			return 1.0f;
+		default:
+			return 0.0f;
+		}
+	}
+
+	// 垂直方向係數：-1 為下緣，0 為中央，1 為上緣；複合錨點依 compoundBlend 介於中央與角落之間
+	private float GetVerticalFactor(Anchor target)
+	{
+		float blend = Mathf.Clamp01(compoundBlend);
+		switch (target)
+		{
+		case Anchor.UpperLeft:
+		case Anchor.UpperCenter:
+		case Anchor.UpperRight:
+			return 1.0f;
+		case Anchor.LowerLeft:
+		case Anchor.LowerCenter:
+		case Anchor.LowerRight:
+			return -1.0f;
+		case Anchor.MiddleLeft_UpperLeft:
+		case Anchor.MiddleRight_UpperRight:
+			return blend;
+		case Anchor.MiddleLeft_LowerLeft:
+		case Anchor.MiddleRight_LowerRight:
+			return -blend;
+		default:
+			return 0.0f;
 		}
 	}
 
